The watcher tests only prove that the expected values eventually show up in the event list. Several promises of the port watch go unchecked:
- events come through the owner's message loop on the owner's thread;
- a stopped watch stays quiet while the port changes;
- the watch reports what the port reads rather than what was written, so changes on input pins alone raise nothing;
- a direction change that alters the reading is reported like any other change.

A regression in any of these would pass today. The suite should pin each of them down.

The port-B watch test attaches a handler to EvtPortBDatasChange that appends iPortDatas to a list. It drives the port through a few writes, stops, restarts and disposes, and finally compares the list with 1, 3, 4. The stop test on port C only checks that PortCWatchStop returns before a twenty-second interrupt would fire. The direction test on port A checks reads without any watch. Nothing ties direction to the watcher, and nothing checks where the handler runs.

The comment above the Pump helper says the watcher raises its events through the owner's message loop, and Pump exists to run that loop with Application.DoEvents. That is the whole reason the tests create a Control and call CreateControl. Yet the handler never records its thread. If the watcher started raising events straight from its own thread, the list would still fill. Every assertion would pass, and a real form handling these events would then touch its controls from the wrong thread. So the first sharpening is in the existing port-B test. I capture Thread.CurrentThread.ManagedThreadId of the test thread, which owns the control. The handler becomes a block that adds both the value and its own thread id. At the end, Assert.All checks every recorded id equals the owner's, and a count check shows both lists grew together.

The second gap sits in the same test. After PumpWhile(gpio.PortBWatchStop), the test writes 0 and immediately restarts the watch. The final list shows the 0 was not reported, but that 0 is also the baseline the restart would take. So the test cannot tell a quiet stopped watch from one that simply did not see a difference. I write 8 while stopped, pump the loop for 200 ms with Pump(() => false, 200), and assert the count is still 2. The existing write of 0 and the restart then follow unchanged. The new baseline is 0 again, so the later write of 4 still yields the 4 the final assertion expects, and the list stays 1, 3, 4.

The third gap is direction. The port-A test establishes the rules the watcher should inherit. PORTADIRS of 0x0F with pin 7 made an output and pin 1 an input gives 0x8D, so a set bit means output. After writing 0xFF and clearing pin 2, the port reads 0x89, so input pins read low. If the watcher compares readings, a write that touches only input pins changes nothing it sees. If it compares written values, it would raise a spurious event. That difference is invisible today because port B is always fully output in the watch test.

The new input-pin test sets PORTBDIRS to 0x0F, writes 0, and starts the watch. It then writes 0xF0, which sets only the four input bits. The reading stays 0xF0 & 0x0F = 0, so after 200 ms of pumping the list must be empty. Next it writes 0xF3. The reading becomes 0x03, so exactly one event must arrive carrying 3, not 0xF3. I also assert PORTBDATAS reads 0x03 directly, so a failure shows whether the read or the event is wrong.

The fourth case turns the question around: a change of direction rather than data. With PORTBDIRS at 0xFF and 0x03 written, the watch starts from a reading of 3. Setting PORTBDIRS to 0xFE turns pin 0, which is high, into an input. By the port-A rule the reading drops to 0x03 & 0xFE = 0x02, and the watch should report 2. Setting PORTBDIRS to 0xFA then also turns pin 2 into an input, but pin 2 was low. The reading stays 0x03 & 0xFA = 0x02, so no second event should follow. The expected list is just 2. This holds whether the data register keeps the written bits of input pins or drops them on write. Either way, the masked reading for these values is the same.

I considered folding the input-pin and direction cases into the existing port-B test. That test already juggles a stop and a restart, and a failure there would be hard to read. Separate facts, each with its own owner and SmartGPIO, keep each claim isolated. They are placed next to the other watch tests.

I also considered checking port C events in the stop test, or a stop on a watch that was never started. The tests only ever subscribe to the port-B event, and an unstarted stop has no behaviour shown anywhere I can lean on. So I keep to port B and to rules the port-A test already fixes.

Each new test ends with PumpWhile(gpio.Dispose), as the existing one does. Dispose probably stops the watcher and waits for it, and the loop must keep running meanwhile so a pending raise can complete. The quiet checks use Pump(() => false, 200), the same window the existing test uses after its second change. A late, wrong event would have that long to show up before the assertion.

Nothing in the helpers changes, and no existing assertion is loosened. The port-B test keeps its 1, 3, 4 expectation and gains checks. The Pump comment about events running through the owner's loop stays true and is now actually enforced.

@@ -37,7 +37,13 @@
             owner.CreateControl();
             var gpio = new SmartGPIO(owner);
             var seen = new List<int>();
-            gpio.EvtPortBDatasChange += (sender, e) => seen.Add(((PORTDataEvtArgs)e).iPortDatas);
+            var threads = new List<int>();
+            var ownerThreadId = Thread.CurrentThread.ManagedThreadId;
+            gpio.EvtPortBDatasChange += (sender, e) =>
+            {
+                seen.Add(((PORTDataEvtArgs)e).iPortDatas);
+                threads.Add(Thread.CurrentThread.ManagedThreadId);
+            };
             gpio.PORTBDIRS = 0xFF;
             gpio.PORTBDATAS = 0;
 
@@ -50,6 +56,11 @@
             Pump(() => false, 200);
             PumpWhile(gpio.PortBWatchStop);
 
+            // A stopped watch raises nothing, however long the loop runs.
+            gpio.PORTBDATAS = 8;
+            Pump(() => false, 200);
+            Assert.Equal(2, seen.Count);
+
             // Unwatched, then watched again.
             gpio.PORTBDATAS = 0;
             gpio.PortBWatchStart();
@@ -58,6 +69,35 @@
             PumpWhile(gpio.Dispose);
 
             Assert.Equal(new[] { 1, 3, 4 }, seen);
+
+            // Every event comes through the owner's loop, on the owner's thread.
+            Assert.Equal(seen.Count, threads.Count);
+            Assert.All(threads, id => Assert.Equal(ownerThreadId, id));
+        }
+
+        [Fact]
+        public void WatchedPortIgnoresWritesThatOnlyTouchInputPins()
+        {
+            var owner = new Control();
+            owner.CreateControl();
+            var gpio = new SmartGPIO(owner);
+            var seen = new List<int>();
+            gpio.EvtPortBDatasChange += (sender, e) => seen.Add(((PORTDataEvtArgs)e).iPortDatas);
+            gpio.PORTBDIRS = 0x0F;
+            gpio.PORTBDATAS = 0;
+            gpio.PortBWatchStart();
+
+            // Bits on input pins read low, so writing them alone changes nothing the watch sees.
+            gpio.PORTBDATAS = 0xF0;
+            Pump(() => false, 200);
+            Assert.Empty(seen);
+
+            gpio.PORTBDATAS = 0xF3;
+            Pump(() => seen.Count == 1);
+            Assert.Equal(0x03, gpio.PORTBDATAS);
+            PumpWhile(gpio.Dispose);
+
+            Assert.Equal(new[] { 3 }, seen);
         }
 
         [Fact]
@@ -84,6 +124,30 @@
             Assert.True(stopped);
         }
 
+        [Fact]
+        public void WatchedPortReportsADirectionChangeThatChangesTheReading()
+        {
+            var owner = new Control();
+            owner.CreateControl();
+            var gpio = new SmartGPIO(owner);
+            var seen = new List<int>();
+            gpio.EvtPortBDatasChange += (sender, e) => seen.Add(((PORTDataEvtArgs)e).iPortDatas);
+            gpio.PORTBDIRS = 0xFF;
+            gpio.PORTBDATAS = 0x03;
+            gpio.PortBWatchStart();
+
+            // Turning a high output into an input makes it read low, which the watch reports.
+            gpio.PORTBDIRS = 0xFE;
+            Pump(() => seen.Count == 1);
+
+            // Turning a low output into an input leaves the reading, and the watch, alone.
+            gpio.PORTBDIRS = 0xFA;
+            Pump(() => false, 200);
+            PumpWhile(gpio.Dispose);
+
+            Assert.Equal(new[] { 2 }, seen);
+        }
+
         // The watcher raises its events through the owner's message loop, run here; a stop waits
         // for the watcher and runs aside while the loop goes on.
         private static void Pump(Func<bool> done, int milliseconds = 5000)
